In `Page_Load`, the add-category page reads every scheme field setting with the same hand-copied lines, once per field, and packs the index, list and content templates with three copies of one condition and format. A wrong field number or a value stored in the wrong property is easy to introduce and hard to spot among so many near-identical lines. Each field and each template pair should be stated once, briefly, with the shared steps in one place. The page must behave exactly as before: same flags, labels, lookup order and saved template strings.

The view branch of `Page_Load` fills its switches and labels from `Config` rows. For each field it sets `model_Config.FieldID`, calls `info_Config.View(model_Config)`, stores the result back into `model_Config`, and then copies something out. There are eight lookups for `is1` to `is8` and nineteen for the `Category_Field_n` and `Category_FieldName_n` pairs. That makes twenty-seven lookups and about a hundred lines, in which only the field number and the target names vary.

The weakness is that each lookup has to agree with itself in several places. For field `-23`, the number appears in the `FieldID` assignment, again in `Category_Field_23`, and again in `Category_FieldName_23`, each on its own line. If someone copies a group to add a field and forgets one of the three, the page still compiles. It then shows one field's label beside another field's switch, and nothing in the code points at the mistake.

The save branch has a smaller version of the same problem. `Index_Tem`, `List_Tem` and `Content_Tem` each start as an empty string and are then built as `Class:` plus the class id, `;List:` plus the list id, and a closing semicolon, provided the list id passes `fun_pnumeric`. The format is therefore written out three times. These strings go into saved categories, so a difference between the copies would probably end up as stored data that other code cannot read.

I want the shared steps to exist once and each field to take one line. A private helper, `ReadConfig`, sets `FieldID`, calls `View` and puts the returned object back into the caller's variable. Two thin helpers sit on top of it. `IsFieldOpen` returns the boolean that the `is` flags need, and `ReadField` hands out the `IsClose` and `Title` strings that the category fields need.

The object handling deserves care. Today each lookup sets `FieldID` on whatever the previous `View` returned, and passes that object in again. I cannot assume that `View` reads only `ClassID`, `Type` and `FieldID`, or that it returns a new object each time. For that reason `ReadConfig` takes `model_Config` by `ref`, so the object that one call returns is still the one that the next call starts from.

An obvious alternative is to build a fresh `Config` model for every lookup, which would remove the dependence on order. It looks cleaner, but it could change results if `View` leaves other values on the object that matter to the next call. That would have to be checked in `View` first, and it is a separate decision. This work is about the repetition, so I keep the chain as it is.

Another alternative is a loop over an array of field numbers, with the results in a dictionary. That would be shorter still, but the values live in individually named protected members, and the markup most likely reads them by name. A loop would need either reflection or a second mapping from number to member, and that mapping would bring back the same chance of a mismatch. With one call per field, the number and both targets stand side by side on a single line.

For the category pairs I use `out` parameters rather than a return value, because every lookup produces two strings and both go straight into fields. It also means the compiler insists that `ReadField` assigns both of them. The call for field `-23` names the number, `Category_Field_23` and `Category_FieldName_23` together, so a wrong number shows up at a glance.

The two kinds of lookup have to stay distinct. The `is` flags turn false only when `IsClose` equals `"1"`, and any other value gives true, so `IsFieldOpen` returns the negation of that same comparison. The category fields keep the raw string, because the present lines copy `IsClose` without interpreting it. Folding both into one boolean helper would lose whatever values other than `"1"` the setting can hold.

Take a row for field `-100` whose `IsClose` is `"1"`. The present lines evaluate the conditional expression to false and set `is1` to false, and the new call returns `!"1".Equals("1")`, which is also false. If the row holds `"0"`, both forms give true. For field `-23` with `IsClose` `"0"` and a title of `Banner`, `Category_Field_23` becomes `"0"` and `Category_FieldName_23` becomes `Banner` either way.

The templates get a helper of their own, `BuildTem`, which returns an empty string when the list id fails `fun_pnumeric` and the packed string otherwise. Class id `3` with list id `12` gives `Class:3;List:12;` under the present lines and under the new ones. With a list id that fails the check, the result is an empty string in both cases, whatever the class id is. As now, the class id is not checked, because adding a check would change what can be saved.

Failure behaviour stays the same too. If `View` returned null, or a row had a null `IsClose`, the present flag lookups would throw a null reference exception, and so would the helpers. I do not soften that here, since hiding a missing setting would be a change of behaviour that deserves its own discussion. The order of the lookups is also unchanged, from `-100` to `-107`, then `-1` to `-7`, and then the groups starting at `-11`, `-21` and `-31`.

Little else has to move. The signature of `Page_Load` stays as it is, which matters because the sibling category page declares a handler of the same shape and the page framework finds it by name. The helpers are private and static, so they add nothing to what the markup or other classes can rely on. All the protected fields keep their names and types. The comment above the first lookups, about each one working on the object the previous `View` returned, stays true.

A test should pin down the mapping first. With a distinct `IsClose` and `Title` for every field number, a view request must put each pair into the members with the matching suffix, and closing only `-104` must turn only `is5` false. For saving, one case with numeric list ids should compare all three packed strings exactly, and one with a list id that fails `fun_pnumeric` should expect an empty string. The order of `FieldID` values passed to `View` is also worth asserting, because the chained object makes it part of the behaviour.

@@ -132,6 +132,48 @@
 		/// uses it as ClassID with Type "1".
 		/// </summary>
 		protected string SchemeClassID = "";
+
+		/// <summary>
+		/// Looks up the Config row for fieldId and leaves the returned object in model_Config, so
+		/// the next lookup starts from it.
+		/// </summary>
+		private static void ReadConfig(Web.UI.Admin.Config info_Config, ref Web.Model.Admin.Config model_Config, string fieldId)
+		{
+			model_Config.FieldID = fieldId;
+			model_Config = info_Config.View(model_Config);
+		}
+
+		/// <summary>
+		/// False only when the Config row for fieldId has IsClose "1".
+		/// </summary>
+		private static bool IsFieldOpen(Web.UI.Admin.Config info_Config, ref Web.Model.Admin.Config model_Config, string fieldId)
+		{
+			ReadConfig(info_Config, ref model_Config, fieldId);
+			return !model_Config.IsClose.Equals("1");
+		}
+
+		/// <summary>
+		/// Hands out the raw IsClose string and the Title of the Config row for fieldId.
+		/// </summary>
+		private static void ReadField(Web.UI.Admin.Config info_Config, ref Web.Model.Admin.Config model_Config, string fieldId, out string isClose, out string title)
+		{
+			ReadConfig(info_Config, ref model_Config, fieldId);
+			isClose = model_Config.IsClose;
+			title = model_Config.Title;
+		}
+
+		/// <summary>
+		/// Packs a template pair for saving; empty when listId does not pass fun_pnumeric.
+		/// </summary>
+		private static string BuildTem(string classId, string listId)
+		{
+			if (!listId.fun_pnumeric())
+			{
+				return "";
+			}
+			return "Class:" + classId + ";List:" + listId + ";";
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			action = Fetch.getpost("action");
@@ -169,111 +211,38 @@
 				{
 					model_Config.ClassID = SchemeClassID;
 					model_Config.Type = "1";
-					model_Config.FieldID = "-100";
-					model_Config = info_Config.View(model_Config);
-					is1 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-101";
-					model_Config = info_Config.View(model_Config);
-					is2 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-102";
-					model_Config = info_Config.View(model_Config);
-					is3 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-103";
-					model_Config = info_Config.View(model_Config);
-					is4 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-104";
-					model_Config = info_Config.View(model_Config);
-					is5 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-105";
-					model_Config = info_Config.View(model_Config);
-					is6 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-106";
-					model_Config = info_Config.View(model_Config);
-					is7 = (model_Config.IsClose.Equals("1") ? false : true);
-					model_Config.FieldID = "-107";
-					model_Config = info_Config.View(model_Config);
-					is8 = (model_Config.IsClose.Equals("1") ? false : true);
+					is1 = IsFieldOpen(info_Config, ref model_Config, "-100");
+					is2 = IsFieldOpen(info_Config, ref model_Config, "-101");
+					is3 = IsFieldOpen(info_Config, ref model_Config, "-102");
+					is4 = IsFieldOpen(info_Config, ref model_Config, "-103");
+					is5 = IsFieldOpen(info_Config, ref model_Config, "-104");
+					is6 = IsFieldOpen(info_Config, ref model_Config, "-105");
+					is7 = IsFieldOpen(info_Config, ref model_Config, "-106");
+					is8 = IsFieldOpen(info_Config, ref model_Config, "-107");
 					// From FieldID -1 on, both IsClose and Title are kept, so the markup gets each
 					// field's raw setting and its configured label.
-					model_Config.FieldID = "-1";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_1 = model_Config.IsClose;
-					Category_FieldName_1 = model_Config.Title;
-					model_Config.FieldID = "-2";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_2 = model_Config.IsClose;
-					Category_FieldName_2 = model_Config.Title;
-					model_Config.FieldID = "-3";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_3 = model_Config.IsClose;
-					Category_FieldName_3 = model_Config.Title;
-					model_Config.FieldID = "-4";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_4 = model_Config.IsClose;
-					Category_FieldName_4 = model_Config.Title;
-					model_Config.FieldID = "-5";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_5 = model_Config.IsClose;
-					Category_FieldName_5 = model_Config.Title;
-					model_Config.FieldID = "-6";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_6 = model_Config.IsClose;
-					Category_FieldName_6 = model_Config.Title;
-					model_Config.FieldID = "-7";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_7 = model_Config.IsClose;
-					Category_FieldName_7 = model_Config.Title;
-
-					model_Config.FieldID = "-11";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_11 = model_Config.IsClose;
-					Category_FieldName_11 = model_Config.Title;
-					model_Config.FieldID = "-12";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_12 = model_Config.IsClose;
-					Category_FieldName_12 = model_Config.Title;
-
-					model_Config.FieldID = "-21";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_21 = model_Config.IsClose;
-					Category_FieldName_21 = model_Config.Title;
-					model_Config.FieldID = "-22";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_22 = model_Config.IsClose;
-					Category_FieldName_22 = model_Config.Title;
-					model_Config.FieldID = "-23";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_23 = model_Config.IsClose;
-					Category_FieldName_23 = model_Config.Title;
-
-					model_Config.FieldID = "-31";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_31 = model_Config.IsClose;
-					Category_FieldName_31 = model_Config.Title;
-					model_Config.FieldID = "-32";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_32 = model_Config.IsClose;
-					Category_FieldName_32 = model_Config.Title;
-					model_Config.FieldID = "-33";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_33 = model_Config.IsClose;
-					Category_FieldName_33 = model_Config.Title;
-					model_Config.FieldID = "-34";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_34 = model_Config.IsClose;
-					Category_FieldName_34 = model_Config.Title;
-					model_Config.FieldID = "-35";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_35 = model_Config.IsClose;
-					Category_FieldName_35 = model_Config.Title;
-					model_Config.FieldID = "-36";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_36 = model_Config.IsClose;
-					Category_FieldName_36 = model_Config.Title;
-					model_Config.FieldID = "-37";
-					model_Config = info_Config.View(model_Config);
-					Category_Field_37 = model_Config.IsClose;
-					Category_FieldName_37 = model_Config.Title;
+					ReadField(info_Config, ref model_Config, "-1", out Category_Field_1, out Category_FieldName_1);
+					ReadField(info_Config, ref model_Config, "-2", out Category_Field_2, out Category_FieldName_2);
+					ReadField(info_Config, ref model_Config, "-3", out Category_Field_3, out Category_FieldName_3);
+					ReadField(info_Config, ref model_Config, "-4", out Category_Field_4, out Category_FieldName_4);
+					ReadField(info_Config, ref model_Config, "-5", out Category_Field_5, out Category_FieldName_5);
+					ReadField(info_Config, ref model_Config, "-6", out Category_Field_6, out Category_FieldName_6);
+					ReadField(info_Config, ref model_Config, "-7", out Category_Field_7, out Category_FieldName_7);
+
+					ReadField(info_Config, ref model_Config, "-11", out Category_Field_11, out Category_FieldName_11);
+					ReadField(info_Config, ref model_Config, "-12", out Category_Field_12, out Category_FieldName_12);
+
+					ReadField(info_Config, ref model_Config, "-21", out Category_Field_21, out Category_FieldName_21);
+					ReadField(info_Config, ref model_Config, "-22", out Category_Field_22, out Category_FieldName_22);
+					ReadField(info_Config, ref model_Config, "-23", out Category_Field_23, out Category_FieldName_23);
+
+					ReadField(info_Config, ref model_Config, "-31", out Category_Field_31, out Category_FieldName_31);
+					ReadField(info_Config, ref model_Config, "-32", out Category_Field_32, out Category_FieldName_32);
+					ReadField(info_Config, ref model_Config, "-33", out Category_Field_33, out Category_FieldName_33);
+					ReadField(info_Config, ref model_Config, "-34", out Category_Field_34, out Category_FieldName_34);
+					ReadField(info_Config, ref model_Config, "-35", out Category_Field_35, out Category_FieldName_35);
+					ReadField(info_Config, ref model_Config, "-36", out Category_Field_36, out Category_FieldName_36);
+					ReadField(info_Config, ref model_Config, "-37", out Category_Field_37, out Category_FieldName_37);
 				}
 				if (ParentId.fun_pnumeric())
 				{
@@ -353,27 +322,15 @@
 				// without normalising.
 				string Index_Tem_Classid = Fetch.post("Index_Tem_Classid").fun_IsZero();
 				string Index_Tem_Listid = Fetch.post("Index_Tem_Listid").fun_IsZero();
-				string Index_Tem = "";
-				if (Index_Tem_Listid.fun_pnumeric())
-				{
-					Index_Tem = "Class:" + Index_Tem_Classid + ";List:" + Index_Tem_Listid + ";";
-				}
+				string Index_Tem = BuildTem(Index_Tem_Classid, Index_Tem_Listid);
 
 				string List_Tem_Classid = Fetch.post("List_Tem_Classid").fun_IsZero();
 				string List_Tem_Listid = Fetch.post("List_Tem_Listid").fun_IsZero();
-				string List_Tem = "";
-				if (List_Tem_Listid.fun_pnumeric())
-				{
-					List_Tem = "Class:" + List_Tem_Classid + ";List:" + List_Tem_Listid + ";";
-				}
+				string List_Tem = BuildTem(List_Tem_Classid, List_Tem_Listid);
 
 				Content_Tem_Classid = Fetch.post("Content_Tem_Classid").fun_IsZero();
 				Content_Tem_Listid = Fetch.post("Content_Tem_Listid").fun_IsZero();
-				string Content_Tem = "";
-				if (Content_Tem_Listid.fun_pnumeric())
-				{
-					Content_Tem = "Class:" + Content_Tem_Classid + ";List:" + Content_Tem_Listid + ";";
-				}
+				string Content_Tem = BuildTem(Content_Tem_Classid, Content_Tem_Listid);
 				Content_Url = Fetch.post("Content_Url").fun_NoCon();
 				Class_Model = Fetch.post("FieldID").fun_NoCon();
 				// These locals shadow the IsPrivileges and WorkFlowID fields; the model and
